Reading a BswEntryRelationship from XML only works when FROM-REF, TO-REF and BSW-ENTRY-RELATIONSHIP-TYPE arrive in exactly that order. In any other order, some of them are left unread, so the relationship loses an end or its type without any sign. All three should be picked up in whatever order they appear. Written output and the handling of a repeated element should stay as they are.

ReadElementsFromXml lets the base class read first and then makes three checks, one each for FROM-REF, TO-REF and BSW-ENTRY-RELATIONSHIP-TYPE. Each check runs once and only looks at the node the reader is on at that moment. Once a check has been passed over, nothing comes back to it, so an element that arrives later than its turn is never consumed by this class. Nothing here signals it either; the method returns with the reader still on that element. What the surrounding code then does with it is probably to skip it or stumble on it, which I still have to check, but either way the relationship is incomplete.

Take a child sequence of BSW-ENTRY-RELATIONSHIP-TYPE, FROM-REF, TO-REF. Today the first two checks fail, the third reads the type, and the method ends with the reader on FROM-REF: the type is set and both ends are missing. With the new reading, the type is consumed, then FROM-REF, then TO-REF, and the reader ends on whatever follows. For TO-REF followed by FROM-REF, today only the target end is filled; afterwards both are. The order FROM-REF, TO-REF, BSW-ENTRY-RELATIONSHIP-TYPE gives the same result under both.

I want a loop that keeps going while the reader is on an element this class still expects. Simply repeating the three checks until none matches would be shorter, but it would also accept a second FROM-REF and read it over the first one. Today a second FROM-REF directly after the first is left for the caller, and I don't want to alter that by accident. So I keep a list of the names still expected and take each name out as it is met. A repeat, an unknown element or a non-element node ends the loop and leaves the reader there, much as the present checks do.

The handling of the single elements moves into a private method that deals with exactly one child per call. Its branches have to exclude each other: if it read FROM-REF and then went on to test for TO-REF in the same call, it could consume an element whose name is still on the list, and a later repeat would slip through. Termination is no worry, because every pass removes one of three names. The public method keeps its signature, and the header comment, which says reading follows the written order, has to be corrected. The written order itself stays.

Tests should read all six orders of the three elements and expect both references and the type each time. Others should leave out one element, and put an unknown element after TO-REF to confirm the reader stops on it. One more should feed FROM-REF twice in a row and check that the first target is kept and the reader rests on the second element.

@@ -3,8 +3,8 @@
  * each created on first read with this object as parent, and an optional relationship type backed
  * by a has-value flag. Visiting walks into both references one level deeper, limited by the
  * visitor's MaxLevel. Name-based access treats the references as read-only and maps null to an
- * unset type. XML is written as FROM-REF, TO-REF and then BSW-ENTRY-RELATIONSHIP-TYPE, and reading
- * checks for the elements in that same order.
+ * unset type. XML is written as FROM-REF, TO-REF and then BSW-ENTRY-RELATIONSHIP-TYPE, while reading
+ * accepts these elements in any order, each at most once.
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -277,24 +277,36 @@
 
     public override void ReadElementsFromXml(System.Xml.XmlReader xmlReader)
     {
-      // The base class reads its elements first, and each if below then handles one child element
-      // only when the reader is on it, so the children must appear in this order.
+      // The base class reads its elements first. The three children of this class may then follow
+      // in any order, each at most once; the reader stops on the first node that does not fit.
       base.ReadElementsFromXml(xmlReader);
+      var pendingElements = new System.Collections.Generic.List<String> { "FROM-REF", "TO-REF", "BSW-ENTRY-RELATIONSHIP-TYPE" };
+      while ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && pendingElements.Remove(xmlReader.LocalName))
+      {
+        ReadRelationshipElement(xmlReader);
+      }
+    }
+
+    /// <summary>
+    /// Reads the one child element the reader is on and moves the reader to the node after it.
+    /// </summary>
+    private void ReadRelationshipElement(System.Xml.XmlReader xmlReader)
+    {
       // Element FROM-REF
-      if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "FROM-REF"))
+      if (xmlReader.LocalName == "FROM-REF")
       {
         ((IXmlFormat)FromRef).ReadFromXml(xmlReader);
         // Moves the reader on so the next check sees the node that follows the FROM-REF element.
         xmlReader.Read();
       }
       // Element TO-REF
-      if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "TO-REF"))
+      else if (xmlReader.LocalName == "TO-REF")
       {
         ((IXmlFormat)ToRef).ReadFromXml(xmlReader);
         xmlReader.Read();
       }
       // Element BSW-ENTRY-RELATIONSHIP-TYPE
-      if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "BSW-ENTRY-RELATIONSHIP-TYPE"))
+      else if (xmlReader.LocalName == "BSW-ENTRY-RELATIONSHIP-TYPE")
       {
         // An empty type element is consumed but leaves the type unset.
         if (!xmlReader.IsEmptyElement)
